When the dungeon choice screen opens after a new unlock, the unlock sequence always plays, and its two pauses have a fixed length. Interactions are disabled while it runs, so anyone tuning the scene, or wanting a build that goes straight to the finished map, has to change code.

Let the sequence be configured on the component in the Inspector: whether it plays at all, and how long each of the two pauses lasts. With it switched off, the screen should open in its settled state, and that unlock must count as seen. An untouched component must behave as it does today.

Start compares the stored NumberOfUnlockedDungeons with the number of dungeons whose statistics say Unlocked. If the two differ, the initialize topics go out with true and a coroutine plays the unlock sequence; otherwise they go out with false. Nothing else takes part in that decision, so a difference in counts always means the animation. Inside the coroutine, Topic.DisableUiInteractions is raised first, and then two waits of 0.6 seconds sit around the fade-out of the previous obstacle. Both lengths are literals, so a designer who finds the opening too slow has nothing to adjust.

I want three settings on the component: a switch for the sequence, the pause before it begins, and the pause after the obstacle has faded. Private serialized fields suit this, because the class is already a Unity component and the values concern only its own sequence. The scene code adds this component under the name "DungeonUnlock" and passes no timings, so the field initialisers have to carry the present behaviour: the switch is on and both pauses are 0.6 seconds. I keep the pauses as two fields because they do different jobs: the first lets the player look at the current dungeon, the second separates the obstacle from the path.

The switch needs more care than the numbers. It would be easy to return early from the coroutine when it is off, but by then the images have been initialised with true, which presumably leaves them in the state from before the unlock, waiting for animations that never come. The decision therefore belongs in Start, ahead of the initialize topics. With the sequence off, a new unlock takes the else branch and every image gets false, which is what a later visit with matching counts sends anyway. The settled look then comes from a path that already exists.

The else branch alone is not enough, though. At present it is reached only when the counts match, so it has no reason to write anything. Once a new unlock can arrive there, the stored count would stay behind, and switching the sequence back on later would play an animation for a dungeon the player may have been using for a long time. So the branch stores the current count when there was a difference. I keep that comparison in a local, hasNewUnlockedDungeon, so that the branch condition and the write rest on the same answer, and so that an ordinary visit with equal counts still writes nothing.

Take a stored count of 1 and statistics with two unlocked dungeons. The present lines find 1 and 2 unequal, send true and play the sequence with its two 0.6 second waits. The new lines do the same with the default settings. With playUnlockSequence off, they send false, start no coroutine, and set the stored count to 2. On the next visit 2 equals 2, so the images get false whichever way the switch stands.

For the pauses, a Range attribute from 0 to 3 seconds keeps negative values out of the Inspector and still leaves room to slow things down. Zero remains a valid choice: the wait is still yielded, so it may cost a frame, which does not matter here and saves a special case. I keep WaitForSecondsRealtime so that the pauses go on ignoring the time scale, as they do now.

The comparison is for inequality, not for growth, so a stored count higher than the current one also counts as a difference. I leave that alone. With the switch off, the lower number is simply stored. The header comment does need mending, since it says that differing counts lead to the sequence, and that now holds only while the sequence is enabled.

A test should pin down three cases. Default settings with differing counts must send true and run the sequence. The switch off with differing counts must send false, never raise DisableUiInteractions from here, and leave the stored count equal to the current one. Equal counts must send false and leave the stored count untouched under either setting. A play mode check with both pauses at zero would also confirm that the steps keep their order.

@@ -3,6 +3,8 @@
  * with the current statistics. Every path, dungeon and obstacle receives its initialize topic with
  * the result. When the counts differ, a coroutine plays the unlock sequence step by step with UI
  * interactions disabled, then stores the new count so the sequence is not replayed.
+ * The sequence can be tuned or switched off in the Inspector. When it is off, the topics receive
+ * false even for a new unlock, and the new count is stored at once.
  */
 using System.Collections;
 using System.Linq;
@@ -11,6 +13,25 @@
 
 public class ManagerDungeonChoose_DungeonUnlock : ManagerBaseClass
 {
+    #region [FIELDS]
+
+    [Header("Unlock sequence")]
+    [Tooltip("Play the unlock sequence for a newly unlocked dungeon. When off, the dungeon is shown as unlocked immediately.")]
+    [SerializeField]
+    private bool playUnlockSequence = true;
+
+    [Tooltip("Seconds (real time) the current dungeon stays in view before the sequence begins.")]
+    [Range(0f, 3f)]
+    [SerializeField]
+    private float pauseBeforeSequence = 0.6f;
+
+    [Tooltip("Seconds (real time) between the obstacle fade out and the filling of the path.")]
+    [Range(0f, 3f)]
+    [SerializeField]
+    private float pauseAfterObstacleFadeOut = 0.6f;
+
+    #endregion
+
     #region [METHODS]
 
     protected void Start()
@@ -20,8 +41,10 @@
 
         int youHaveUnlockedDungeons = dungeonStatistics.Count((dungeon) => dungeon.Unlocked);
 
-        // If it's a new unlocked dungeon, launch visuals events.
-        if (!dungeonChooseData.NumberOfUnlockedDungeons.Equals(youHaveUnlockedDungeons))
+        bool hasNewUnlockedDungeon = !dungeonChooseData.NumberOfUnlockedDungeons.Equals(youHaveUnlockedDungeons);
+
+        // If it's a new unlocked dungeon and the sequence is enabled, launch visuals events.
+        if (hasNewUnlockedDungeon && playUnlockSequence)
         {
             EventManager.EventManager.Invoke(DungeonChooseTopics.InitializePathImage, true);
             EventManager.EventManager.Invoke(DungeonChooseTopics.InitializeDungeonImage, true);
@@ -34,6 +57,13 @@
             EventManager.EventManager.Invoke(DungeonChooseTopics.InitializePathImage, false);
             EventManager.EventManager.Invoke(DungeonChooseTopics.InitializeDungeonImage, false);
             EventManager.EventManager.Invoke(DungeonChooseTopics.InitializeObstacleImage, false);
+
+            // The sequence is switched off: count this unlock as seen, so it is not played
+            // later if the sequence is switched on again.
+            if (hasNewUnlockedDungeon)
+            {
+                dungeonChooseData.NumberOfUnlockedDungeons = youHaveUnlockedDungeons;
+            }
         }
     }
 
@@ -47,12 +77,12 @@
         // Clear ui interactions.
         EventManager.EventManager.Invoke(Topic.DisableUiInteractions);
 
-        // Wait for few seconds to give view of the current active dungeon explored.
-        yield return new WaitForSecondsRealtime(0.6f);
+        // Wait to give view of the current active dungeon explored.
+        yield return new WaitForSecondsRealtime(pauseBeforeSequence);
 
         // Ui visual changements when the player go to next un-explored dungeon.
         yield return EventManager.EventManager.Invoke<Coroutine, DungeonName>(DungeonChooseTopics.FadeOutObstacleRequest, (DungeonName)(_indexOfUnlockedDungeon - 1));
-        yield return new WaitForSecondsRealtime(0.6f);
+        yield return new WaitForSecondsRealtime(pauseAfterObstacleFadeOut);
 
         yield return EventManager.EventManager.Invoke<Coroutine, DungeonName>(DungeonChooseTopics.FillPathRequest, (DungeonName)_indexOfUnlockedDungeon);
         yield return EventManager.EventManager.Invoke<Coroutine, DungeonName>(DungeonChooseTopics.PlayActivationDungeonRequest, (DungeonName)_indexOfUnlockedDungeon);
